The white flash never goes away. Once it is triggered, a full-screen white layer sits above everything else on the game layer for the rest of the level. Callers need a way to have the flash fade out and clean itself up after a chosen time, while the existing call keeps working as it does now.

WhiteFlash builds a CCLayerColor, sets its colour to white and adds it at z 999999. The comment says so directly: it goes above every other child, and nothing here removes it. Any caller that wants a brief flash has to keep a reference and tear the layer down itself. It cannot, because the method returns nothing and gives the layer no tag. As a result the method is only useful for a permanent white-out, which is rarely what a "flash" means.

I want a version that takes a duration in seconds. When the duration is positive, the layer runs a CCSequence of CCFadeOut over that time and then CCRemoveSelf, so it removes itself from the layer and is cleaned up. This follows the action style the file already uses for pulses and recoil, so no scheduled callback or extra state is needed. I am adding it as an overload rather than putting a default parameter on the existing signature. The parameterless WhiteFlash stays a real method with the same name and shape, and it simply forwards a duration of 0. Anything that binds to it, whether as a plain call or as a method group, keeps compiling and behaves as before.

Zero or negative durations keep today's behaviour. The layer is added and left in place, because a CCFadeOut of zero length would just remove the flash instantly, and that would be a silent change in meaning. The comment about nothing removing the layer becomes false in general, so I am rewriting it. It will now say that the z order is the same and that removal depends on the duration.

Under the present lines, WhiteFlash() adds the layer at 999999 and it stays indefinitely. The new lines leave that exactly the same. WhiteFlash(0.5f) adds the same layer, fades it out over 0.5 seconds and then removes it, so the child count of the layer drops back afterwards. WhiteFlash(-1f) behaves like the parameterless call. A test should check two things: after a positive duration has elapsed, no child remains at z 999999, and with the parameterless call that child is still present.

@@ -749,11 +749,23 @@
 
 		public void WhiteFlash()
 		{
+			WhiteFlash(0.0f);
+		}
+
+		// With a positive fadeSeconds the flash fades out over that time and then removes
+		// itself. Zero or less keeps the flash on screen, as the parameterless call does.
+		public void WhiteFlash(float fadeSeconds)
+		{
 			CCLayerColor whiteOut = new CCLayerColor();
 
 			whiteOut.Color = new CCColor3B(255, 255, 255);
-			// z 999999 puts the flash above every other child. Nothing here removes it.
+			// z 999999 puts the flash above every other child.
 			AddChild(whiteOut, 999999);
+
+			if (fadeSeconds > 0)
+			{
+				whiteOut.RunAction(new CCSequence(new CCFadeOut(fadeSeconds), new CCRemoveSelf(true)));
+			}
 		}
 
 		public void DrawTowerPositionGlowSquares()
